When the caller supports remote input, a screen share can fail completely because of a problem on the input side. View-only is used only if the portal refuses the device request or grants no devices. If the remote desktop session cannot be created, reports an error, yields no stream or never answers its setup, the share ends although plain capture may work.

Input must never cost the user the capture. Any such failure should continue view-only, possibly with a second prompt, within the existing overall time limit. Unanswered input setup should be abandoned after five seconds. A user's refusal stays final, without another prompt.

The class comment states a firm policy: RemoteDesktop is optional, and it must NEVER fail the capture itself. The handshake in CreateAndStartAsync honours that in only two places. A false result from SelectDevicesAsync leads to a new session on the ScreenCast interface, and an empty device grant after Start turns joinedRemoteDesktop off. Every other way the input side can go wrong takes the capture down with it.

The first hole is at the very beginning. With _remoteDesktopSupported true, the session is created on org.freedesktop.portal.RemoteDesktop, and a null handle returns PortalHandshakeResult.Failed(declined) at once. Nothing tries org.freedesktop.portal.ScreenCast, even though that interface is what the refused-devices branch a few lines further down switches to.

The second hole is exceptions. The comment on SelectDevicesAsync promises false on any failure, but a D-Bus error reply to the call probably surfaces as an exception rather than as a response. The handshake has no handler around that step, so the exception leaves the whole sequence and the fallback branch never runs. The third hole is later: once SelectDevices has succeeded, a SelectSources or Start that fails on the RemoteDesktop session ends in Failed, and so does a Start that reports success with zero streams.

Take a portal that answers the RemoteDesktop CreateSession with a non-success response that is not a cancellation. Today sessionHandle is null, declined is false, and the result is Failed(false). The source picker classifies a failed handshake by DeclinedByUser, so it reports the share as abandoned. With the new flow, TryStartWithInputAsync returns null, declined is still false, and StartViewOnlyAsync creates a ScreenCast session. If that one starts, the result is Started with InputGranted false.

Now take a user who cancels the dialog at Start. Today onDeclined sets declined to true and the result is Failed(true). That has to stay exactly so. The new flow checks declined straight after the input attempt and returns Failed(true) without touching ScreenCast. Asking someone again right after they said no would be worse than the fault I am fixing, so refusal is an outcome that does not fall back.

I could patch each hole where it sits, repeating the switch to ScreenCast after CreateSession, after SelectSources and after Start. That multiplies the existing branch and leaves joinedRemoteDesktop, interfaceToUse and sessionHandle being reassigned in several places. I prefer two complete attempts: one on RemoteDesktop, one on ScreenCast, sharing SelectAndStartAsync for the part that is the same. Each attempt then has one fixed interface, which also satisfies the rule that Start must use the interface that created the session.

Running the attempts on the same connection matters. The connection is handed to the session only after SubscribeClosedAsync succeeds, and otherwise it is disposed in the finally block. That ownership rule does not need to change, and a second connection would only complicate it. What the two attempts produce is a small PortalCapture record holding the handle, streams, grant, cursor mode and whether input is usable, so the code that builds the session no longer cares which path it came from.

Reusing the connection has a cost, though. If Start on the RemoteDesktop session succeeds but returns no streams, that session may still be live, possibly with input granted, and it would stay open for as long as the view-only share runs. So the failed attempt closes its session explicitly. The existing comment says the portal already closes a session whose SelectDevices was refused, so Close can easily hit an object that is gone. CloseSessionAsync therefore swallows the failure and only writes a debug line.

Silence is the remaining case. The single 20 second budget covers everything, so a RemoteDesktop backend that never sends its response for CreateSession or SelectDevices uses all of it and leaves nothing for view-only. I give those two steps five seconds together through a linked token source. Neither should be waiting for the user. Once SelectDevices succeeds the limit is switched off with Timeout.InfiniteTimeSpan, because the steps after it may show the picker or consent dialog, and the user must not be rushed by a limit meant for bus traffic.

This needs care in the exception filters. An OperationCanceledException means view-only only when the handshake token itself is not cancelled. If the caller cancelled, or the overall 20 seconds ran out, neither filter in TryStartWithInputAsync matches, and the exception reaches the existing handler as it does today. Without that distinction a cancelled share would try to start over.

There are limits I accept. The five seconds act on the wait for the response, not on the method call, since CallAndDiscardReplyAsync is not given a token. A portal that is merely slow to set up input now yields a view-only share where it would previously have got input. A session created after the limit has expired has a handle we never learn, so it cannot be closed by name, but it has not been started either. And a fallback after a failed Start shows a second prompt with only the rest of the 20 seconds left.

Cancelling the attempt's token source after a failure is deliberate as well. When a call throws, the response subscription made before it is still waiting, and nothing would ever complete it. Cancelling probably lets PortalRequest drop that registration; I still need to check how it reacts to the token. It is harmless for the fallback, which runs on the handshake token and not on the attempt's.

Several comments become wrong and have to follow: the policy in the class comment, the note in CreateSessionAsync on what cancels its wait, the promise above SelectDevicesAsync, and the remarks that a failed source selection or a missing streams key ends the handshake. The warning for refused devices keeps its wording, because the step name and reason are composed into the same sentence.

Tests need a stub portal on a private bus. They should pin that a RemoteDesktop CreateSession error, a SelectDevices error reply, a Start error and a Start with empty streams each end in a started session without input; that a cancelled Start gives DeclinedByUser true with no ScreenCast session ever created; and that a silent SelectDevices falls back after about five seconds. One more should cancel the caller's token during input setup and check that no second attempt is made.

@@ -13,9 +13,11 @@
 /// Policy:
 ///   - persist_mode 0: one grant per session, every time; no restore token is kept.
 ///   - Remote input rides the SAME portal session as capture.
-///   - RemoteDesktop is optional and degrades cleanly to view-only: if
-///     SelectDevices is refused or Start grants no input devices, the session
-///     continues view-only. It must NEVER fail the capture itself.
+///   - RemoteDesktop is optional and degrades cleanly to view-only: if Start
+///     grants no input devices, the session continues view-only; if any step on
+///     the RemoteDesktop session fails, capture starts over on a plain ScreenCast
+///     session. It must NEVER fail the capture itself.
+///   - A user refusal is final on either session: the user is not asked again.
 ///
 /// Every portal call returns a request-handle object path whose response signal
 /// (org.freedesktop.portal.Request.Response) carries the actual result. The
@@ -31,6 +33,13 @@
     /// </summary>
     private static readonly TimeSpan PortalTimeout = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// How long CreateSession and SelectDevices together may stay unanswered on a RemoteDesktop
+    /// session. Neither waits for the user, so a silent backend is given up early enough to
+    /// leave most of PortalTimeout for the view-only attempt.
+    /// </summary>
+    private static readonly TimeSpan InputSetupTimeout = TimeSpan.FromSeconds(5);
+
     // KEYBOARD | POINTER
     private const uint DeviceTypesKeyboardAndPointer = 3;
 
@@ -78,91 +87,35 @@
                     ?? throw new InvalidOperationException("No D-Bus session bus address"));
                 await connection.ConnectAsync().ConfigureAwait(false);
 
+                PortalCapture? capture = null;
+
                 // Prefer RemoteDesktop (capture + input in one session) when the
                 // caller supports it.
-                bool joinedRemoteDesktop = _remoteDesktopSupported;
-                string interfaceToUse = joinedRemoteDesktop
-                    ? "org.freedesktop.portal.RemoteDesktop"
-                    : "org.freedesktop.portal.ScreenCast";
-
-                string? sessionHandle = await CreateSessionAsync(connection, interfaceToUse,
+                if (_remoteDesktopSupported)
+                {
+                    capture = await TryStartWithInputAsync(connection,
+                        timeout.Token, () => declined = true).ConfigureAwait(false);
+
+                    // declined is true only when the portal reported an explicit cancellation. That
+                    // answer covers the whole share, so the user is not asked again for view-only.
+                    if (capture == null && declined)
+                    {
+                        return PortalHandshakeResult.Failed(declined);
+                    }
+                }
+
+                capture ??= await StartViewOnlyAsync(connection,
                     timeout.Token, () => declined = true).ConfigureAwait(false);
 
-                if (sessionHandle == null)
+                if (capture == null)
                 {
-                    // declined is true only when the portal reported an explicit cancellation,
-                    // which lets the caller tell a user refusal apart from an error.
+                    // declined lets the caller tell a user refusal apart from an error.
                     return PortalHandshakeResult.Failed(declined);
                 }
 
-                // SelectDevices before SelectSources.
-                if (joinedRemoteDesktop)
-                {
-                    bool devicesOk = await SelectDevicesAsync(connection, sessionHandle,
-                        timeout.Token).ConfigureAwait(false);
-
-                    if (!devicesOk)
-                    {
-                        // RemoteDesktop refused or unsupported - degrade, do not fail.
-                        Log.Warn("[SCREENSHARE] Portal SelectDevices refused - continuing view-only");
-                        // The portal closes a session whose SelectDevices was refused, so view-only
-                        // goes on in a new session created on the ScreenCast interface.
-                        joinedRemoteDesktop = false;
-                        interfaceToUse = "org.freedesktop.portal.ScreenCast";
-                        sessionHandle = await CreateSessionAsync(connection, interfaceToUse,
-                            timeout.Token, () => declined = true).ConfigureAwait(false);
-                        if (sessionHandle == null)
-                        {
-                            return PortalHandshakeResult.Failed(declined);
-                        }
-                    }
-
-                    // SelectDevices can succeed even when input is denied at Start();
-                    // the 'devices' grant read back after Start below is the real
-                    // signal, and a grant of 0 makes the session view-only.
-                }
-
-                // The cursor_mode is resolved right before the SelectSources call that uses it.
-                uint cursorMode = await ResolveCursorModeAsync(
-                    connection, _cursorCompositingSupported, _cursorModeOverride,
-                    timeout.Token).ConfigureAwait(false);
-
-                uint sourceTypes = await ResolveSourceTypesAsync(connection,
-                    timeout.Token).ConfigureAwait(false);
-
-                bool sourcesOk = await SelectSourcesAsync(connection, sessionHandle,
-                    sourceTypes, cursorMode, timeout.Token, () => declined = true).ConfigureAwait(false);
-
-                if (!sourcesOk)
-                {
-                    return PortalHandshakeResult.Failed(declined);
-                }
-
-                // The Start interface is the interface CreateSession used, since the portal
-                // only accepts Start on the interface that created the session.
-                string startInterface = interfaceToUse;
-
-                PortalStartResult? start = await StartAsync(connection, sessionHandle,
-                    startInterface, timeout.Token, () => declined = true).ConfigureAwait(false);
-
-                // A Start with no streams counts as failure even though the portal said success,
-                // because the caller needs a PipeWire node id.
-                if (start == null || start.Streams.Count == 0)
-                {
-                    return PortalHandshakeResult.Failed(declined);
-                }
-
-                // View-only is decided by the portal: the RemoteDesktop interface
-                // was used but Start did not grant input devices.
-                if (joinedRemoteDesktop)
-                {
-                    // The grant read back after Start overrides the earlier SelectDevices result,
-                    // so the session gets input only when the portal actually handed out devices.
-                    joinedRemoteDesktop = HasGrantedDevices(start.GrantedDevices);
-                }
-
                 PortalScreenCastSession session = new PortalScreenCastSession(
-                    connection, sessionHandle, start.Streams, joinedRemoteDesktop, cursorMode);
+                    connection, capture.SessionHandle, capture.Streams,
+                    capture.InputGranted, capture.CursorMode);
 
                 await session.SubscribeClosedAsync().ConfigureAwait(false);
 
@@ -172,12 +125,12 @@
 
                 // Only the first stream is logged; "multiple" is false in SelectSources, so one
                 // stream is expected.
-                PortalStreamInfo primary = start.Streams[0];
+                PortalStreamInfo primary = capture.Streams[0];
                 Log.Info($"[SCREENSHARE] Portal session started: node={primary.NodeId}, " +
                          $"sourceType={primary.SourceType}, " +
                          $"logicalSize={primary.Width}x{primary.Height}, " +
-                         $"remoteDesktop={joinedRemoteDesktop}, " +
-                         $"grantedDevices={(start.GrantedDevices.HasValue ? start.GrantedDevices.Value.ToString() : "<absent>")}");
+                         $"remoteDesktop={capture.InputGranted}, " +
+                         $"grantedDevices={(capture.GrantedDevices.HasValue ? capture.GrantedDevices.Value.ToString() : "<absent>")}");
 
                 return PortalHandshakeResult.Started(session);
             }
@@ -211,6 +164,194 @@
     }
 
     /// <summary>
+    /// Runs the capture on a RemoteDesktop session, so that input and capture share it. Returns
+    /// null when that did not work out: after a user refusal onDeclined has been called, after
+    /// any other failure the caller is expected to go on view-only. Cancellation of
+    /// handshakeToken is the only failure that is thrown.
+    /// </summary>
+    private async Task<PortalCapture?> TryStartWithInputAsync(
+        Connection connection,
+        CancellationToken handshakeToken,
+        Action onDeclined)
+    {
+        const string remoteDesktop = "org.freedesktop.portal.RemoteDesktop";
+
+        using CancellationTokenSource attempt =
+            CancellationTokenSource.CreateLinkedTokenSource(handshakeToken);
+
+        string? sessionHandle = null;
+        string step = "CreateSession";
+        string reason = "refused";
+        bool refusedByUser = false;
+
+        void OnRefused()
+        {
+            refusedByUser = true;
+            onDeclined();
+        }
+
+        try
+        {
+            attempt.CancelAfter(InputSetupTimeout);
+
+            sessionHandle = await CreateSessionAsync(connection, remoteDesktop,
+                attempt.Token, OnRefused).ConfigureAwait(false);
+
+            if (sessionHandle != null)
+            {
+                // SelectDevices before SelectSources.
+                step = "SelectDevices";
+                bool devicesOk = await SelectDevicesAsync(connection, sessionHandle,
+                    attempt.Token).ConfigureAwait(false);
+
+                if (devicesOk)
+                {
+                    // The remaining steps may wait for the user, so from here on only the
+                    // handshake's own budget applies.
+                    attempt.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                    step = "SelectSources/Start";
+                    reason = "gave no capture";
+                    PortalCapture? capture = await SelectAndStartAsync(connection, sessionHandle,
+                        remoteDesktop, attempt.Token, OnRefused).ConfigureAwait(false);
+
+                    if (capture != null)
+                    {
+                        // SelectDevices can succeed even when input is denied at Start(), so the
+                        // grant read back after Start decides whether the session gets input.
+                        return capture with { InputGranted = HasGrantedDevices(capture.GrantedDevices) };
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException) when (!handshakeToken.IsCancellationRequested)
+        {
+            reason = $"unanswered after {InputSetupTimeout.TotalSeconds:F0}s";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            reason = $"failed ({ex.Message})";
+        }
+
+        if (refusedByUser)
+        {
+            return null;
+        }
+
+        // RemoteDesktop refused, broken or unsupported - degrade, do not fail.
+        Log.Warn($"[SCREENSHARE] Portal {step} {reason} - continuing view-only");
+
+        // Ends the wait for a Response that a failed call left pending.
+        attempt.Cancel();
+
+        // The connection lives on with the view-only session, so this one has to be closed
+        // explicitly or it could stay open, input included, for the whole share.
+        if (sessionHandle != null)
+        {
+            await CloseSessionAsync(connection, sessionHandle).ConfigureAwait(false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the capture on a plain ScreenCast session, which never carries input. Returns null
+    /// if the user declined or a step failed.
+    /// </summary>
+    private async Task<PortalCapture?> StartViewOnlyAsync(
+        Connection connection,
+        CancellationToken cancellationToken,
+        Action onDeclined)
+    {
+        const string screenCast = "org.freedesktop.portal.ScreenCast";
+
+        string? sessionHandle = await CreateSessionAsync(connection, screenCast,
+            cancellationToken, onDeclined).ConfigureAwait(false);
+
+        if (sessionHandle == null)
+        {
+            return null;
+        }
+
+        return await SelectAndStartAsync(connection, sessionHandle, screenCast,
+            cancellationToken, onDeclined).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The steps both kinds of session share: SelectSources, then Start. sessionInterface must
+    /// be the interface that created the session, since the portal only accepts Start there.
+    /// </summary>
+    private async Task<PortalCapture?> SelectAndStartAsync(
+        Connection connection,
+        string sessionHandle,
+        string sessionInterface,
+        CancellationToken cancellationToken,
+        Action onDeclined)
+    {
+        // The cursor_mode is resolved right before the SelectSources call that uses it.
+        uint cursorMode = await ResolveCursorModeAsync(
+            connection, _cursorCompositingSupported, _cursorModeOverride,
+            cancellationToken).ConfigureAwait(false);
+
+        uint sourceTypes = await ResolveSourceTypesAsync(connection,
+            cancellationToken).ConfigureAwait(false);
+
+        bool sourcesOk = await SelectSourcesAsync(connection, sessionHandle,
+            sourceTypes, cursorMode, cancellationToken, onDeclined).ConfigureAwait(false);
+
+        if (!sourcesOk)
+        {
+            return null;
+        }
+
+        PortalStartResult? start = await StartAsync(connection, sessionHandle,
+            sessionInterface, cancellationToken, onDeclined).ConfigureAwait(false);
+
+        // A Start with no streams counts as failure even though the portal said success,
+        // because the caller needs a PipeWire node id.
+        if (start == null || start.Streams.Count == 0)
+        {
+            return null;
+        }
+
+        return new PortalCapture(sessionHandle, start.Streams, start.GrantedDevices, cursorMode, false);
+    }
+
+    /// <summary>
+    /// Closes an abandoned portal session. Best effort: the portal may have closed it already,
+    /// for example after refusing SelectDevices.
+    /// </summary>
+    private static async Task CloseSessionAsync(Connection connection, string sessionHandle)
+    {
+        try
+        {
+            MessageWriter writer = connection.GetMessageWriter();
+            MessageBuffer message;
+
+            try
+            {
+                writer.WriteMethodCallHeader(
+                    "org.freedesktop.portal.Desktop",
+                    sessionHandle,
+                    "org.freedesktop.portal.Session",
+                    "Close");
+
+                message = writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+
+            await PortalRequest.CallAndDiscardReplyAsync(connection, message).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"[SCREENSHARE] Abandoned portal session was not closed ({ex.Message})");
+        }
+    }
+
+    /// <summary>
     /// Creates a portal session and returns its session_handle, or null if the
     /// user declined / the call failed. Signals onDeclined when the failure was
     /// an explicit user refusal rather than an error.
@@ -259,7 +400,8 @@
         await PortalRequest.CallAndDiscardReplyAsync(connection, message).ConfigureAwait(false);
 
         // This await is cancelled by the linked token when the caller cancels or the whole
-        // handshake runs past PortalTimeout, which ends in the OperationCanceledException handler.
+        // handshake runs past PortalTimeout, which ends the handshake. On a RemoteDesktop session
+        // InputSetupTimeout cancels it too, which only ends the attempt to get input.
         PortalResponse response = await responseTask.ConfigureAwait(false);
 
         if (!response.IsSuccess)
@@ -287,7 +429,8 @@
 
     /// <summary>
     /// Requests keyboard + pointer devices on an existing RemoteDesktop session.
-    /// Returns false on any failure, which callers must treat as non-fatal.
+    /// Returns false when the portal refuses them; a bus error or an unanswered request
+    /// throws. Callers must treat both as non-fatal to the capture.
     /// </summary>
     private static async Task<bool> SelectDevicesAsync(
         Connection connection,
@@ -347,7 +490,7 @@
 
     /// <summary>
     /// Selects the capture source(s). Returns false on a hard failure (user
-    /// declined the source picker, call error); the caller aborts the handshake.
+    /// declined the source picker, call error); the caller gives up on this session.
     /// </summary>
     private static async Task<bool> SelectSourcesAsync(
         Connection connection,
@@ -501,7 +644,7 @@
             return null;
         }
 
-        // A missing streams key returns null, which the caller treats as a failed handshake.
+        // A missing streams key returns null, which the caller treats like a failed Start.
         if (!response.Results.TryGetValue("streams", out VariantValue streamsValue))
         {
             Log.Warn("[SCREENSHARE] Portal Start succeeded but returned no streams");
@@ -757,6 +900,17 @@
     private sealed record PortalStartResult(
         IReadOnlyList<PortalStreamInfo> Streams,
         uint? GrantedDevices);
+
+    /// <summary>
+    /// A started capture with at least one stream. InputGranted is true only on a RemoteDesktop
+    /// session whose Start handed out input devices.
+    /// </summary>
+    private sealed record PortalCapture(
+        string SessionHandle,
+        IReadOnlyList<PortalStreamInfo> Streams,
+        uint? GrantedDevices,
+        uint CursorMode,
+        bool InputGranted);
 }
 
 /// <summary>
